Alerts can vanish or shift while someone is reading them. The background pass closes any alert that has outlived its configured display time and restacks the rest, even with the mouse pointer resting on one. A new strategy push can also close the alert under the pointer to make room. While the pointer is over any visible alert, timed closing and background restacking should wait for the whole stack. When a push has to drop an alert and the pointer is on the one due to go, the next newer alert should go instead. The limit on open alerts must not grow.

The timer callback takes the lock and then unconditionally calls CloseShowMoreTimeFrm and SetFrmStrategyWarnLocation. Nothing at that point asks whether the user is looking at an alert. The push side has the same blind spot: CloseMoreCountFrm walks OpenForms from the end, counts alerts, and closes the fourth one it finds whatever is happening to it. For a popup whose only purpose is to be read, the pointer resting on it is the clearest sign that it is in use, and neither path takes that into account.

My first thought is to exempt only the hovered alert from timed closing. That is not enough, because the restack follows straight after. If an older alert lower in the stack expires, the hovered one slides down into the gap, the pointer ends up on empty space or on another alert, and the next pass closes the one that was being read. So I make the timer skip the entire pass while the pointer is over any visible alert. Closing and restacking wait together, and the stack stands still. Once the pointer leaves, the next tick does both as it does now, so expired alerts go at that point without any extra bookkeeping.

The push path cannot simply wait in the same way. If trimming stopped whenever the pointer was over an alert, a mouse left parked in that corner of the screen would let alerts pile up with every push. The limit therefore has to hold. I keep the count of four and change only which alert is closed: if the fourth one found is under the pointer, the one found just before it goes in its place. One alert is still closed, so the number left open is the same as today.

Take four open alerts A, B, C and D, opened in that order, and assume OpenForms lists them that way, which it probably does. The walk counts D, C, B, then A as the fourth. With the pointer over A, the present lines close A. The new lines close B, and A stays open for the reader. With the pointer anywhere else, both versions close A. With only three alerts open the count never reaches four and nothing closes in either version. The variable holding the previous alert cannot be null when it is used, because three alerts have already been passed by then.

For the timer, take one alert that is past its display time with the pointer inside its rectangle. Today the tick goes straight to CloseShowMoreTimeFrm, which closes it. Under the new lines the tick returns first and the alert stays until a tick finds the pointer elsewhere. The return sits inside the lock block, so the lock is released normally.

The pointer test compares the form's Bounds with Cursor.Position, both in screen coordinates for a top-level window. I prefer this to mouse enter and leave handlers on the form, because child controls raise a leave on the parent and would need handling of their own. It also needs no control.Invoke from the timer thread, so I add no further blocking call while the lock is held. The cost is that it is a rectangle test: an alert covered by another window still counts as hovered if the pointer is within its area. I accept that for a small popup.

One movement remains. If a push drops an alert that sits lower in the stack than the hovered one, the restack that follows still slides the hovered alert down. It is not lost, and the pointer will usually rest on a neighbouring alert, so the timer keeps waiting. Dropping a newer alert just to avoid that slide seems the worse trade.

The constructor signature is untouched, so FrmBarv4, which creates this object with itself as the control, needs no change. A test should pin down that an expired alert survives a tick under the pointer and closes on a tick after it leaves, that the other alerts do not move meanwhile, and that a push with four open closes B when A is hovered and A otherwise. The header and the summary on CloseMoreCountFrm need to mention the new behaviour too.

@@ -4,7 +4,8 @@
  * the middle-server response event. On a PushSelfStrategy response, the first cached strategy
  * result goes to HandleFrmByNewStrategy, which trims old alerts, restacks the rest and opens a new
  * one on the UI thread. A background timer closes alerts shown past the configured time and
- * restacks the others, under the same lock as the push path.
+ * restacks the others, under the same lock as the push path. While the mouse pointer is over an
+ * alert, the timer leaves the whole stack as it is.
  */
 using GALMEZA.Common.Logs;
 using GALMEZA.Service.ProOmsMiddle.ProOmsMiddleDataCache;
@@ -77,6 +78,12 @@
             {
                 lock (lockFrmStrategyWarn)
                 {
+                    // An alert under the pointer is being read. Closing or moving any alert could
+                    // shift it away, so the whole pass waits for a later tick.
+                    if (IsMouseOverAnyFrmStrategyWarn())
+                    {
+                        return;
+                    }
                     // Expired alerts are closed first so the restack below only counts alerts
                     // still on screen.
                     CloseShowMoreTimeFrm();
@@ -144,6 +151,28 @@
                 }
             }
         }
+        /// <summary>
+        /// 鼠标是否停留在任一弹窗上
+        /// </summary>
+        private bool IsMouseOverAnyFrmStrategyWarn()
+        {
+            foreach (Form item in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (item is FrmStrategyWarn frmStrategyWarn && IsMouseOverFrmStrategyWarn(frmStrategyWarn))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares screen coordinates only, so it can be called from the timer thread without
+        /// control.Invoke.
+        /// </summary>
+        private bool IsMouseOverFrmStrategyWarn(FrmStrategyWarn frmStrategyWarn)
+        {
+            return frmStrategyWarn.Visible && !frmStrategyWarn.IsDisposed && frmStrategyWarn.Bounds.Contains(Cursor.Position);
+        }
         private void UpdataFrmStrategyWarnLocation(FrmStrategyWarn frmServerStatus)
         {
             // The timer path arrives off the UI thread and takes the Invoke branch. Invoke blocks
@@ -170,11 +199,13 @@
         /// <summary>
         /// Walks OpenForms from the end backward and counts alerts. At the fourth alert found, it
         /// closes that one and stops, so at most one alert is closed per call. With three alerts
-        /// open, none is closed.
+        /// open, none is closed. If the mouse pointer is over the fourth alert, the one found just
+        /// before it is closed in its place.
         /// </summary>
         private void CloseMoreCountFrm()
         {
             int start = 0;
+            FrmStrategyWarn newerFrmStrategyWarn = null;
             for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
             {
                 if (Application.OpenForms[i] is FrmStrategyWarn frmStrategyWarn)
@@ -182,9 +213,11 @@
                     start += 1;
                     if (start >= 4)
                     {
-                        CloseFrmStrategyWarn(frmStrategyWarn);
+                        // Three alerts were passed before this one, so the newer one is set.
+                        CloseFrmStrategyWarn(IsMouseOverFrmStrategyWarn(frmStrategyWarn) ? newerFrmStrategyWarn : frmStrategyWarn);
                         return;
                     }
+                    newerFrmStrategyWarn = frmStrategyWarn;
                 }
             }
         }
